The load for a new patient and the logout both put the VISE star table, the difficulty and the three picture pools back to their starting state, but each spells that out for itself. The starting difficulty is also written separately at the field, with only a comment saying that the values belong together. Anyone who adds or changes a piece of this state has to remember every place, or one patient's leftovers can reach the next. Please have the starting state described once and used by both paths. Behaviour must stay as it is, including server stars being kept on load.

The state in question is puzzleLevelStars, difficulty and the three pools imagesToMatchPool, imagesToRotatePool and imagesForCrazyPool. The load branch of InitializeCurrentValues assigns all five, and HandleLogout assigns all five again after base.HandleLogout(). The two groups are the same apart from their order and one detail: the load takes the stars the server sent and falls back to a fresh table, while the logout always takes a fresh table. Nothing ties the groups together, so a fourth pool added to one of them would compile happily and simply survive in the other path.

The starting difficulty has the same problem on a smaller scale. VISEConst.VISE_Difficulty.Basics stands in the field initializer, in the load and in the logout, and the summary on the field explains in prose that it is one and the same value. A private constant, START_DIFFICULTY, says that in code. The field stays public with the same type, name and initial value, so anyone reading or setting difficulty from outside is unaffected.

For the rest I want one private method, ResetProgressState, which takes the loaded stars or null. Null is already a meaningful value here, because the load turns a null table from the server into a new VISE_PuzzleLevelStars. Moving that fallback into the method lets the logout pass null and get precisely the fresh table it builds today. The alternative is a parameterless reset, with the load overwriting the stars afterwards; that would create a table only to discard it whenever the server has one, and would leave the null fallback in the load, so star handling would still live in two places.

I also consider having the load simply call HandleLogout and then fill in the loaded values. That looks shorter but is wrong: it would run the base logout in the middle of a load, and the base probably clears patient or session data that the load has just relied on. Only this module's own five members are common to both paths, so only those belong in the shared method.

What stays outside matters as much. The load sets level to -1, creates a new results container and assigns current_VISE_Param, and HandleLogout does none of these itself; its comment says the param is left to the base logout. I keep all three in the load branch. If level moved into the shared method, logout would begin writing it as well, which would be a change in behaviour. Whether the base already resets level on logout still has to be checked, and this work should not depend on the answer.

Taking concrete inputs, suppose the server answers with a null star table. Today the load ends with a new VISE_PuzzleLevelStars, difficulty Basics, three null pools and level -1; afterwards ResetProgressState(null) gives the same first three and the next line still sets level to -1. If the server sends a table S, today puzzleLevelStars is S itself, and ResetProgressState(S) also stores that very reference, with no copy made. On logout with filled pools, both versions end with a fresh table, Basics and null pools.

The null pools are not just tidiness. VISEStartupSceneScript tests whether imagesToMatchPool is null, probably to decide whether the pictures must be fetched, so the shared method has to go on setting null and not, say, an empty pool. The order of assignments in the load shifts slightly, since the stars are now stored after results is replaced. There is no yield between those assignments, so no other coroutine can run in the middle, and the whole group is still finished before MarkLoaded(points).

A test should pin both paths against the same expectations. After a load with a null table and after a logout, the stars should be a new table, difficulty should be Basics and all three pools null; after a load with a given table, that same instance should be held. A further check that the load leaves level at -1 guards the part that deliberately stays out. The comment beside the server callback says a null star table is replaced just below, so it needs rewording, and the header should mention the common reset.

@@ -4,7 +4,8 @@
  * game points and stars from the server once per patient and resets the rest, including the level
  * to -1. It then always runs LoadLastSession before calling onLoaded. GetPuzzleLevelStars reads
  * the star table with a range check. HandleLogout clears this module's fields after the base
- * logout.
+ * logout. Both the load and the logout put stars, difficulty and pools back through
+ * ResetProgressState, so the starting state is described only there.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 {
     public HA_VISE_Param current_VISE_Param;
     /// <summary>
-    /// Basics is both the starting difficulty and the value restored on load and on logout.
+    /// The starting difficulty, which is also the value restored on load and on logout.
     /// </summary>
-    public VISEConst.VISE_Difficulty difficulty = VISEConst.VISE_Difficulty.Basics;
+    private const VISEConst.VISE_Difficulty START_DIFFICULTY = VISEConst.VISE_Difficulty.Basics;
+    public VISEConst.VISE_Difficulty difficulty = START_DIFFICULTY;
     public VISE_PuzzleLevelStars puzzleLevelStars = new VISE_PuzzleLevelStars();
     public ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE imagesToMatchPool { get; set; }
     public ObdaRo.ImgPool_SMEM_CMEM_ATFO_VISE imagesToRotatePool { get; set; }
@@ -44,16 +46,12 @@
             HA_VISE_Param param = null;
             int points = 0;
             VISE_PuzzleLevelStars stars = null;
-            // The callback only fills locals. A null param or star table from the server is
-            // replaced by a fresh one just below.
+            // The callback only fills locals. A null param from the server is replaced by a fresh
+            // one just below, a null star table in ResetProgressState.
             yield return ObdaRo.VISE.GetTrainingContinueData(patient, (p, gp, s) => { param = p; points = gp; stars = s; });
             current_VISE_Param = param ?? new HA_VISE_Param(patient);
-            puzzleLevelStars = stars ?? new VISE_PuzzleLevelStars();
             results = new HA_VISE_Result_Container();
-            // The pools are dropped together with the rest of the loaded state, so they stay null
-            // until something assigns them again.
-            imagesToMatchPool = imagesToRotatePool = imagesForCrazyPool = null;
-            difficulty = VISEConst.VISE_Difficulty.Basics;
+            ResetProgressState(stars);
             level = -1;   // the startup scene picks the start level
             MarkLoaded(points);
         }
@@ -74,10 +72,21 @@
     public override void HandleLogout()
     {
         base.HandleLogout();
-        difficulty = VISEConst.VISE_Difficulty.Basics;
-        puzzleLevelStars = new VISE_PuzzleLevelStars();
         // The param is left to the base logout; only the difficulty, stars and pools are reset
         // here.
+        ResetProgressState(null);
+    }
+
+    /// <summary>
+    /// Puts stars, difficulty and picture pools back to their starting state. Stars that were
+    /// loaded for the patient are kept; null gives a fresh star table.
+    /// </summary>
+    private void ResetProgressState(VISE_PuzzleLevelStars loadedStars)
+    {
+        puzzleLevelStars = loadedStars ?? new VISE_PuzzleLevelStars();
+        difficulty = START_DIFFICULTY;
+        // The pools are dropped together with the rest of the state, so they stay null until
+        // something assigns them again.
         imagesToMatchPool = imagesToRotatePool = imagesForCrazyPool = null;
     }
 }
